Date fields on the report form can only default to a fixed calendar date. Daily or weekly reports then open with a stale date that users must correct each time. A date default should be able to mean today, or today shifted by a number of days, such as seven days back.

When a report is selected, `Selected` seeds each Date variable by passing its DEFAULT_VALUE straight to `DateUtils.GetTime(defaultValue, "yyyy-MM-dd")`. The stored default therefore has to be a literal date such as "2023-01-01". A report author who wants "yesterday" or "the last seven days" cannot express that. The form then opens on the same old date forever, or on nothing at all, and each run starts with a manual fix. `Run` already formats `DateTimeValue` as yyyy-MM-dd whatever value it holds. That means the gap lies only in how the default is read.

I want a small relative-date syntax that is checked before the existing fixed-date parsing. The default "today" gives `DateTime.Today`. The forms "today-N" and "today+N" shift it by N days. Any text that does not match returns null, and `??` then falls back to the current `DateUtils.GetTime` call, so existing fixed defaults keep working exactly as before. I am keeping the parsing in a private helper next to `Selected`. Folding date logic into the shared date utility would change its behaviour for every other caller. Storing an already-resolved date in the variable table would not help either, because that value would itself go stale.

For edge cases, I trim the value and compare it case-insensitively, so " Today " works. Spaces inside the offset are ignored, so "today - 7" is accepted. I require the offset to begin with + or -, so "today7" is not read as a shift and goes to the old parser unchanged. A non-numeric offset such as "today-x" also returns null and falls back. Empty or whitespace defaults return null right away, so the previous path still handles them. No other Date behaviour changes: the required check in `Run` and the SQL substitution stay the same.

Take a default of "today-7" on a run dated 2024-05-10. Today it goes to `DateUtils.GetTime`, which probably cannot parse it, so the field probably starts empty. With the helper, the field starts at 2024-05-03, and `Run` substitutes '2024-05-03'. A default of "2024-01-01" still returns null from the helper and is parsed as it is today. A test should pin "today", "TODAY+1", "today - 3", "today7", "today-x" and a plain date.

@@ -649,7 +649,7 @@
                 }
                 else if (inputType.Equals("Date"))
                 {
-                    reportVariable.DateTimeValue = DateUtils.GetTime(defaultValue, "yyyy-MM-dd");
+                    reportVariable.DateTimeValue = GetRelativeDate(defaultValue) ?? DateUtils.GetTime(defaultValue, "yyyy-MM-dd");
                 }
                 else if (inputType.Equals("Number"))
                 {
@@ -681,6 +681,24 @@
             Variables.Add(new ReportVariable() { InputType = "Button" });
 
             RaisePropertyChanged("HasVariables");
+        }
+
+        /// <summary>
+        /// Resolves a date default relative to the current day: "today" gives today's date, and
+        /// "today-7" or "today+1" shift it by that many days. Any other text returns null so the
+        /// fixed yyyy-MM-dd parsing still applies.
+        /// </summary>
+        private DateTime? GetRelativeDate(string defaultValue)
+        {
+            if (string.IsNullOrWhiteSpace(defaultValue)) return null;
+            string value = defaultValue.Trim().ToLowerInvariant();
+            if (!value.StartsWith("today")) return null;
+            string offset = value.Substring(5).Replace(" ", "");
+            if (offset.Length == 0) return DateTime.Today;
+            if (offset[0] != '+' && offset[0] != '-') return null;
+            int days;
+            if (int.TryParse(offset, out days)) return DateTime.Today.AddDays(days);
+            return null;
         }
 
         /// <summary>
